The three setting row classes accept any text or date in memory, including values their database columns cannot store. An overlong Vaerdi, a missing key or a CreateDate outside the small date range goes unnoticed until the row is submitted, and the resulting database error may not say which property is at fault. Callers should be able to ask any of the three rows, before saving, which properties hold something the mapped column will not take, and get a readable reason for each. Assigning, loading and saving rows must keep working exactly as today.

The setters in these classes follow one fixed sequence: skip an unchanged value, call the Changing hook, raise PropertyChanging, store the field, raise PropertyChanged, call the Changed hook. Nowhere in that sequence is the value compared with what the column can hold. The comment on Vaerdi says as much: values are kept as strings and nothing in the class parses or validates them.

The limits themselves are already written down. The mapping on Vaerdi says VarChar(500), and CreateDate is mapped as SmallDateTime, which covers roughly 1900 to 2079. LINQ to SQL does not enforce these when a property is assigned, so the class declares a limit and then lets any value through. The mismatch only comes out when the database refuses the row, far from the place where the value was set.

Take a Vaerdi of 501 characters. Under the present code the assignment succeeds, listeners are told about it, and the object looks healthy. The trouble appears at submit time as a truncation error from the server, which on many versions names neither the column nor the row. When several settings are submitted together, somebody has to work out by hand which one is too long.

What I want is a question the caller can put to the row: which of your properties cannot be stored as they stand? I add a GetColumnProblems method to each of the three entities. It returns a list that is empty for a storable row and otherwise has one item per offending property, carrying the property name and a reason in plain words. For the 501-character Vaerdi the list holds one item for that property with the reason "The text has 501 characters, but the column holds 500.", provided the rest of the row is fine.

The tempting alternative is to reject the value in the setter, or in the Changing hooks. I decide against it because it changes what existing callers get. The program copies values onto settings by plain assignment, and an exception in the middle of such a copy would be new behaviour that no caller is prepared for. It would also hit materialised rows differently from fresh ones, and a half-filled new row has to be allowed to exist for a while anyway.

LINQ to SQL also offers a validation hook that runs on submit. That would catch everything without callers asking, but it would replace the database exception with another one for every existing save. A plain method that nobody is forced to call leaves saving as it is, and a caller who wants a hard stop can throw on a non-empty list.

The next choice is where the limits come from. I could pass 500, 100 and so on as numbers in each class, but then every length would live twice, once in the mapping string and once in the check, and the two would drift apart when a column is widened. An int constant cannot be joined into the DbType text of an attribute either, so sharing one constant is not possible. I therefore read the ColumnAttribute of each property by reflection and take the length out of DbType. A column mapped later is covered without touching the check.

The text rule accepts both VarChar and NVarChar followed by a number, so it also matches when the DbType goes on with NOT NULL. A type written with max has no number, does not match, and is treated as having no limit, which is right for these purposes. A mapping that gives no DbType at all is skipped, because there is nothing declared to compare against.

A missing value is judged by CanBeNull on the mapping. A null in a column marked CanBeNull=false yields "A value is required.", while a null in any other column passes. An empty string is not null, and the database accepts it in a required text column, so it is not reported. Required int and bit columns always hold some value in these classes and need no rule of their own.

For CreateDate the likeliest slip is an unset DateTime, which is the first of January in year 1. Today it is stored in the field like any other date. With the check it is reported as outside 1900-01-01 00:00 to 2079-06-06 23:59, whereas a date such as 2012-05-04 10:20:35 is not. Losing the 35 seconds is rounding the column does by design, and the existing comment already describes it. A nullable date boxes to a plain DateTime or to null, so one type test is enough. I compare strictly against the last whole minute, so a value a few seconds past it is reported even though the server would round it down; that far out I prefer the simple bound.

The names in the result are property names, not column names. The third class renames its columns, and an overlong value there is reported under SettingValue. That matches what PropertyChanged announces, so a caller who already reacts to those events can use the same key. The column name would leave that caller translating back.

The text length is counted in characters. For a single-byte collation this equals the limit of a VarChar column, but a multi-byte collation could still refuse text that the check lets through. Characters the column's code page lacks are not detected either. I accept both: the mapping does not state the collation, and guessing it would be worse than a check that stays within what is declared here.

Reflection costs a little per call, but it only runs when someone asks, and settings rows are probably few. The check reads through the getters, so it raises no events and does not mark a row as changed. The new members on the entities are methods without a ColumnAttribute, so the table mapping stays as it is. The comment on Vaerdi has to be corrected, since it would otherwise claim the class does no validation at all; the one on CreateDate gets a matching remark.

Tests should pin the boundaries: a Vaerdi of exactly 500 characters gives no problem and 501 gives one, with both numbers in the reason. A null key is reported and an empty one is not. For CreateDate, null, 1900-01-01 and 2079-06-06 23:59 pass, while the default DateTime fails. One test on the third class should assert that the reported name is SettingValue, and one should subscribe to both events and confirm that asking raises neither.

@@ -5,13 +5,19 @@
  * and BuildNo. The third exposes the same two columns as the first under the property names Name
  * and SettingValue, plus an ID. Every setter skips unchanged values, then calls its Changing hook,
  * raises PropertyChanging, stores the field, raises PropertyChanged and calls its Changed hook, so
- * a DataContext can copy a row before its first edit.
+ * a DataContext can copy a row before its first edit. No setter checks a value against its column;
+ * GetColumnProblems on each entity lists the properties whose present value the column cannot
+ * store, judged from the column mapping alone.
  */
 namespace WorkBook.Server.Services.Utilities
 {
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.ComponentModel;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Reflection;
+    using System.Text.RegularExpressions;
     using System;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SysVariabler")]
@@ -76,7 +82,8 @@
         
         /// <summary>
         /// Optional value of up to 500 non-Unicode characters. Values of any kind are held as
-        /// strings here, and nothing in this class parses or validates them.
+        /// strings here. The setter neither parses nor validates them; GetColumnProblems reports a
+        /// text that is too long for the column.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Vaerdi", DbType="VarChar(500)")]
         public string Vaerdi
@@ -101,6 +108,15 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Lists the properties whose present value the mapped column cannot store. The list is
+        /// empty when the row fits; asking changes nothing and raises no events.
+        /// </summary>
+        public IList<BasicSettingColumnProblem> GetColumnProblems()
+        {
+            return BasicSettingColumnCheck.Check(this);
+        }
 
         /// <summary>
         /// Called by each setter before the field changes; with no subscriber it does nothing.
@@ -505,6 +521,7 @@
         /// <summary>
         /// SmallDateTime keeps only whole minutes and covers roughly the years 1900 to 2079, so any
         /// seconds in the DateTime assigned here do not survive a round trip through the column.
+        /// GetColumnProblems reports a date outside the range, but not the loss of seconds.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreateDate", DbType="SmallDateTime")]
         public System.Nullable<System.DateTime> CreateDate
@@ -570,6 +587,15 @@
                     this.OnListValueSLChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the properties whose present value the mapped column cannot store. The list is
+        /// empty when the row fits; asking changes nothing and raises no events.
+        /// </summary>
+        public IList<BasicSettingColumnProblem> GetColumnProblems()
+        {
+            return BasicSettingColumnCheck.Check(this);
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -703,6 +729,15 @@
             }
         }
 
+        /// <summary>
+        /// Lists the properties whose present value the mapped column cannot store, under their
+        /// property names, so an overlong Vaerdi column is reported as SettingValue.
+        /// </summary>
+        public IList<BasicSettingColumnProblem> GetColumnProblems()
+        {
+            return BasicSettingColumnCheck.Check(this);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -731,4 +766,112 @@
             }
         }
     }
+
+    /// <summary>
+    /// One property whose present value its mapped column cannot store.
+    /// </summary>
+    public sealed class BasicSettingColumnProblem
+    {
+        private readonly string _PropertyName;
+
+        private readonly string _Reason;
+
+        internal BasicSettingColumnProblem(string propertyName, string reason)
+        {
+            this._PropertyName = propertyName;
+            this._Reason = reason;
+        }
+
+        /// <summary>
+        /// The property name as PropertyChanged reports it, not the column name.
+        /// </summary>
+        public string PropertyName
+        {
+            get
+            {
+                return this._PropertyName;
+            }
+        }
+
+        public string Reason
+        {
+            get
+            {
+                return this._Reason;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the values of an entity with the DbType and CanBeNull of its column mappings, so
+    /// the limits are stated only once, in the ColumnAttributes.
+    /// </summary>
+    internal static class BasicSettingColumnCheck
+    {
+        /// <summary>
+        /// Matches text types with a fixed length; VarChar(max) does not match and has no limit.
+        /// </summary>
+        private static readonly Regex textColumn = new Regex(@"^N?VarChar\((\d+)\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly DateTime firstSmallDateTime = new DateTime(1900, 1, 1);
+
+        private static readonly DateTime lastSmallDateTime = new DateTime(2079, 6, 6, 23, 59, 0);
+
+        internal static IList<BasicSettingColumnProblem> Check(object entity)
+        {
+            List<BasicSettingColumnProblem> problems = new List<BasicSettingColumnProblem>();
+            foreach (PropertyInfo property in entity.GetType().GetProperties())
+            {
+                ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+                // Without a declared column type there is no limit to compare with.
+                if ((column == null) || (column.DbType == null))
+                {
+                    continue;
+                }
+
+                string reason = FindReason(column, property.GetValue(entity, null));
+                if ((reason != null))
+                {
+                    problems.Add(new BasicSettingColumnProblem(property.Name, reason));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null when the column can store the value.
+        /// </summary>
+        private static string FindReason(ColumnAttribute column, object value)
+        {
+            if ((value == null))
+            {
+                return column.CanBeNull ? null : "A value is required.";
+            }
+
+            string text = value as string;
+            if ((text != null))
+            {
+                Match match = textColumn.Match(column.DbType);
+                if (match.Success)
+                {
+                    int maxLength = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                    if ((text.Length > maxLength))
+                    {
+                        return String.Format(CultureInfo.InvariantCulture, "The text has {0} characters, but the column holds {1}.", text.Length, maxLength);
+                    }
+                }
+                return null;
+            }
+
+            if ((value is DateTime) && column.DbType.StartsWith("SmallDateTime", StringComparison.OrdinalIgnoreCase))
+            {
+                DateTime date = (DateTime)value;
+                if ((date < firstSmallDateTime) || (date > lastSmallDateTime))
+                {
+                    return "The date is outside the range of the column, 1900-01-01 00:00 to 2079-06-06 23:59.";
+                }
+            }
+            return null;
+        }
+    }
 }
